Several component tests check less than their own comments and names promise, so real regressions would still pass. The sprite animator test counts the "idle" sprite as if it were frame 0, so an animator that falls back to idle between "loafing_" frames is accepted. The flash tween test never looks at the start or the direction. The promo banner test never checks that nothing swaps before the minute is up. The collider test never moves the item out a second time. The double-scroll test only checks after both drags. The rotation test's second, unchanged `SetValue` proves nothing. Each test should pin down what it claims.

These tests drive components frame by frame through `EngineLoop`. Their summaries and names make specific promises, but in several places the assertions only sample the end of a sequence or blur two states together. I want each test to fail when the behaviour it names breaks, without loosening anything that is checked today.

The clearest fault is in the sprite animator test. It maps every shown name to a frame index with `n == "idle" ? 0 : n[8] - '0'`. It then requires that each step moves by 0 or 1, modulo 5. Because "idle" and "loafing_0" both become 0, the sequence "loafing_0 idle loafing_1" reads as 0, 0, 1 and passes. Likewise "loafing_4 idle loafing_0" reads as 4, 0, 0, and the wrap rule `(0 - 4 + 5) % 5 = 1` lets it through. The summary says the thread steps the atlas's "loafing_" frames once a frame until the animator is destroyed. Showing the idle sprite in the middle of that is a fault, and the check cannot see it.

My fix allows "idle" only as a leading run, before the first step lands. I take `shown.SkipWhile(n => n == "idle")`, require that at least one frame follows, and require that every remaining name is exactly nine characters, starts with "loafing_", and ends in a digit from 0 to 4. Only then do I index `n[8]`. So a stray "idle" after a loafing frame fails the assertion with the whole sequence as its message, instead of being folded into frame 0. It also can no longer reach `n[8]` on a four-letter string. The adjacency rule stays exactly as written, now applied to the loafing frames only. I keep `shown.Distinct().Count() > 3` unchanged, so the variety check is not loosened.

I considered pinning which loafing frame comes first after idle, but nothing in the test says whether the animator's first step shows loafing_0 or loafing_1. So I leave the first frame free and constrain only what the summary states. For "idle loafing_1 loafing_2", both the old and new checks pass. For "loafing_0 idle loafing_1", the old check passes and the new one fails.

The flash tween test's summary says the value goes from its start to its end, "here downwards". Today it looks only at roughly half a second, where the value must be in -0.2 to 0.2, and at 1.1 seconds, where it must equal -1. A tween that jumps around, starts somewhere other than `from`, or rises on the way would pass. Instead of the first `Run(0.5f)`, I step once and require the value to be between 0.8 and 1, close to `from`. I then step frame by frame, counting `EngineLoop.FrameTime` up to half a second. On each frame I require the value to lie between -1 and the previous value: it never rises and never passes either end.

That loop covers about the same time span as the old `Run(0.5f)`. So the existing midpoint range and the final `Run(0.6f)` check on -1 keep their meaning.

The promo banner test is named for swapping every minute. It runs 60.5 seconds and then 60 more, checking the sprite only after each. A banner that swapped after ten seconds, and again at the right moment, could still match. I split each wait. After 59 seconds the sprite must still be `SpriteList[1]`, and after 1.5 more it must be `SpriteList[2]`. After another 59 it must still be `SpriteList[2]`, and after 1 more it must be `SpriteList[0]`. The totals stay 60.5 and 120.5 seconds after the first step, as before. The click that opens "com.b" still happens before the first wait, and the second click still happens after the last. So the logged `OpenURL` order is unaffected.

The collider hider test moves the item out of the soft-clipped panel, checks that the box is disabled, moves it back, and checks that it is enabled. "Follows" implies it tracks visibility both ways on an ongoing basis, not just once each way from its initial state. A hider that stopped checking after the first re-enable would pass. I add a third move, to (0, -500, 0), off the panel vertically this time, followed by `Run(0.3f)` and a check that the box is disabled again. That uses the same wait the test already trusts for hiding. Moving along the other axis also pins down that the check is not tied to x alone.

The double-scroll test's summary says each drag moves only its own scroll view. Today both drags run before any assertion. I assert right after the first drag, whose first move (40, 10) is horizontal-leaning. The inner view must be at (40, 0, 0), and the outer view must still be at `Vector3.zero`. The outer view starts at the origin because `Child` creates a fresh GameObject. After the second drag, whose first move (10, 30) is vertical-leaning, I keep the two existing checks. Together these show that neither drag had moved the other view by the time it was released, not just that the totals happen to add up.

The rotation slider summary says a value set from code, "changed or not", does the same as sliding but does not tell the listener. The test calls `SetValue(true)` twice and checks once at the end. After the first call, the stored setting and `GameState` are already true. So the second, unchanged call could do nothing at all and the assertion would still hold.

I check the state after the first call with the existing expected values. Then I set `SettingsManager` and `GameState` back to false behind the component's back, call `SetValue(true)` again, and expect the same values. The listener count must still be 1. Only a `SetValue` that really stores the choice even when the value is unchanged passes. I do not scramble the sprite names, because the sprites have no atlas here and I prefer not to depend on how the stand-in handles an unknown name. The stored choice is the part the summary calls out.

I leave the remaining tests alone. The sliced mask test already checks both sides of its 0.2-second start, every pixel, reuse and the disabled mask. The toolbar and frame-time tests already check what they describe. The popup test's behaviour after an answer is not stated anywhere I can lean on.

None of this touches `Fresh()`, which other test classes call. It keeps its signature and body, so callers are unaffected. Every new call is already used in this file or belongs to xUnit or LINQ, which are imported. The new checks run on the same `EngineLoop` timing as the old ones, so the overall duration of each test barely changes.

@@ -40,11 +40,16 @@
         sprite.spriteName = "idle";
         CustomAnimator animator = sprite.gameObject.AddComponent<CustomAnimator>();
         Assert.Same(sprite, typeof(CustomAnimator).GetField("mSprite", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(animator));
-        // Each frame shows the same sprite or the next one.
+        // The idle sprite shows only until the first step; from then on each frame shows the same
+        // "loafing_" sprite or the next one, the last wrapping round to the first.
         string[] shown = Enumerable.Range(0, 30).Select(i => { EngineLoop.Step(); System.Threading.Thread.Sleep(2); return sprite.spriteName; }).ToArray();
-        int[] at = shown.Select(n => n == "idle" ? 0 : n[8] - '0').ToArray();
-        Assert.True(at.Skip(1).Select((f, i) => (f - at[i] + 5) % 5 <= 1).All(b => b), string.Join(" ", shown));
-        Assert.True(shown.Distinct().Count() > 3, string.Join(" ", shown));
+        string seen = string.Join(" ", shown);
+        string[] stepped = shown.SkipWhile(n => n == "idle").ToArray();
+        Assert.True(stepped.Length > 0, seen);
+        Assert.True(stepped.All(n => n.Length == 9 && n.StartsWith("loafing_") && n[8] >= '0' && n[8] <= '4'), seen);
+        int[] at = stepped.Select(n => n[8] - '0').ToArray();
+        Assert.True(at.Skip(1).Select((f, i) => (f - at[i] + 5) % 5 <= 1).All(b => b), seen);
+        Assert.True(shown.Distinct().Count() > 3, seen);
         Object.Destroy(animator);
         EngineLoop.Step();
         string last = sprite.spriteName;
@@ -68,7 +73,16 @@
         TweenFlashingPuzzles flash = sprite.gameObject.AddComponent<TweenFlashingPuzzles>();
         flash.from = 1f;
         flash.to = -1f;
-        EngineLoop.Run(0.5f);
+        EngineLoop.Step();
+        float previous = flash.value;
+        Assert.InRange(previous, 0.8f, 1f);
+        // Downwards all the way: no frame raises the value or takes it past either end.
+        for (float t = EngineLoop.FrameTime; t < 0.5f; t += EngineLoop.FrameTime)
+        {
+            EngineLoop.Step();
+            Assert.InRange(flash.value, -1f, previous);
+            previous = flash.value;
+        }
         Assert.InRange(flash.value, -0.2f, 0.2f);
         EngineLoop.Run(0.6f);
         Assert.Equal(-1f, flash.value);
@@ -86,9 +100,14 @@
         EngineLoop.Step();
         Assert.Same(swap.SpriteList[1], sprite.sprite2D);
         UICamera.InjectClick(button.gameObject);
-        EngineLoop.Run(60.5f);
+        // Not before the minute is up, and once it is.
+        EngineLoop.Run(59f);
+        Assert.Same(swap.SpriteList[1], sprite.sprite2D);
+        EngineLoop.Run(1.5f);
         Assert.Same(swap.SpriteList[2], sprite.sprite2D);
-        EngineLoop.Run(60f);
+        EngineLoop.Run(59f);
+        Assert.Same(swap.SpriteList[2], sprite.sprite2D);
+        EngineLoop.Run(1f);
         Assert.Same(swap.SpriteList[0], sprite.sprite2D);
         UICamera.InjectClick(button.gameObject);
         Assert.Equal(new[] { "Application.OpenURL market://details?id=com.b", "Application.OpenURL market://details?id=com.a" },
@@ -111,6 +130,9 @@
         item.transform.localPosition = Vector3.zero;
         EngineLoop.Run(0.25f);
         Assert.True(box.enabled);
+        item.transform.localPosition = new Vector3(0f, -500f, 0f);
+        EngineLoop.Run(0.3f);
+        Assert.False(box.enabled);
     }
 
     /// <summary>
@@ -128,7 +150,11 @@
         GameObject item = Child<UIWidget>(inner.gameObject, "Item").gameObject;
         item.AddComponent<DoubleScrollCreater>().horizontalScrollView = inner;
         EngineLoop.Step();
+        // Horizontal first: only the inner list moves, and only along x.
         Drag(item, new Vector2(40f, 10f), new Vector2(0f, 60f));
+        Assert.Equal(new Vector3(40f, 0f, 0f), inner.transform.localPosition);
+        Assert.Equal(Vector3.zero, outer.transform.localPosition);
+        // Vertical first: only the outer list moves, and only along y.
         Drag(item, new Vector2(10f, 30f), new Vector2(60f, 0f));
         Assert.Equal(new Vector3(40f, 0f, 0f), inner.transform.localPosition);
         Assert.Equal(new Vector3(0f, 30f, 0f), outer.transform.localPosition);
@@ -258,6 +284,11 @@
         Assert.Equal(new object[] { 1, "button_off_1", "button_on_1", UIBasicSprite.Flip.Horizontally, false, false },
             new object[] { told, rotation.rotationEnabled.spriteName, rotation.rotationDisabled.spriteName, rotation.rotationEnabled.flip, SettingsManager.GetBoolean("is_rotation_enabled"), GameState.GetRotation() });
         rotation.SetValue(true);
+        Assert.Equal(new object[] { 1, "button_on_1", "button_off_1", UIBasicSprite.Flip.Nothing, true, true },
+            new object[] { told, rotation.rotationEnabled.spriteName, rotation.rotationDisabled.spriteName, rotation.rotationEnabled.flip, SettingsManager.GetBoolean("is_rotation_enabled"), GameState.GetRotation() });
+        // Unchanged: the choice is stored again all the same, still without telling the listener.
+        SettingsManager.SetBoolean("is_rotation_enabled", false);
+        GameState.SetRotation(false);
         rotation.SetValue(true);
         Assert.Equal(new object[] { 1, "button_on_1", "button_off_1", UIBasicSprite.Flip.Nothing, true, true },
             new object[] { told, rotation.rotationEnabled.spriteName, rotation.rotationDisabled.spriteName, rotation.rotationEnabled.flip, SettingsManager.GetBoolean("is_rotation_enabled"), GameState.GetRotation() });
